Several checks in the player tests can pass without the behaviour they name. The sound setting is a process-wide value, so it reads zero after a relaunch whether or not the saved setting was applied. The ad checks read the last ad entry in the whole log, and an earlier boot entry can already match. The falling-card loop compares x against the first sample only. The second start in the ratio test does not check the reset the comment describes. Each check should only pass when the named action or reload really happened.

Each of these tests drives the game through a scripted sequence and then asserts on state. In several places the asserted state is either left over from earlier in the same test or compared against a reference taken too early. The result is a check that holds even when the behaviour under test is broken. I want to tighten each of them so it proves what its name and comments claim.

In the relaunch test, the sound toggle is tapped and the test then asserts AudioListener.volume is 0 after Relaunch. AudioListener.volume is static and lives for the whole process. Relaunch probably rebuilds the scene and reloads the save, but it does not necessarily touch that value. If the toggle sets the volume to 0 and the saved flag is never read back at boot, the volume is still 0 after Relaunch and the assertion passes. I will first assert the volume is 0 right after the tap, which pins down that the toggle itself works. Then I set it back to 1 before calling Relaunch. After that, the final assertion of 0 can only hold if startup reads the saved setting and applies it. The final check stays exactly as it is; only the setup around it gets stricter.

The ad test has the same flaw in another form. After Start(Room1) and tapping Setting, it asserts that the last "Ads:" entry in Log is "Ads: icon 1 hidden". The first half of the same test shows that a fresh boot logs "Ads: icon 1 hidden" as its third ad call, and Start(Room1) probably runs a similar boot sequence. If the setting panel logged nothing, Log.Last could still land on an earlier entry. Whether that entry happens to be "icon 1 hidden" depends only on boot order. The assertion does not tie the entry to the tap.

I will count the ad entries just before each action. Only the entries logged after that count will be inspected. The test then requires that the action logged at least one ad entry, and that the last of those new entries is the expected one.

I considered asserting that each action logs exactly one entry. The present lines only show that the final entry matters. Closing the panel might reasonably touch the banner as well as the icon, and demanding an exact list would add a requirement the test never had. "Non-empty, and the last new one matches" keeps the expected text and order and removes the stale match.

Two tiny private helpers keep this readable. One counts the "Ads:" entries in Log. The other returns the entries after a given count, as an array, using Where and Skip. Both use only Log and System.Linq, which the file already imports.

An example makes the difference concrete. Suppose the boot after Start(Room1) leaves the ad entries ending in "Ads: icon 1 hidden", and tapping Setting logs nothing. Today Log.Last returns that boot entry and the assertion passes. With the new lines, the count before the tap equals the count after, so the list of new entries is empty and Assert.NotEmpty fails.

The ratio test says in a comment that boot resets fScalableDiffPos, so the 640×960 ratio does not carry into the next start. It then checks only manualHeight and the header's y. I will assert the reset directly: fScalableDiffPos must be 0 after Start(Room1). I will also check the footer's y. The footer is the other object the first half of the test shows being shifted, up by diff where the header moves down by it. A leftover shift on the footer alone would go unnoticed today.

The expected values follow from the present lines. After the 640×960 start, diff is about 88.62, the header sits at about -88.62 and the footer at about +88.62. After the default start, the existing header assertion already expects exactly 0. That means the diff applied there must be 0, so expecting 0 for fScalableDiffPos and for the footer is consistent with it. The comment above the second start gets a sentence covering the two new checks, so it stays true.

The falling-card loop is a real logic error. x is read once before the loop and never updated. The condition is "y above the previous sample and x different from x", so once the card has moved sideways, the x part is true for every later sample that is not back at the first x. The loop then reduces to "y went up between two samples". The comment promises "y going back up while x changes". With the stale x, a card that jitters upward while drifting also counts.

I will update x together with y on every sample, so the x change is measured against the previous sample like the y change is. I will also require that a fall was actually seen first, meaning some sample had y below the one before it. "Falling again" then means a drop followed by a jump back up with a new x. The bound stays at 60 samples of 0.5 s, which is the 30 s the comment states.

For a concrete case, take a card first sampled at x = 10, y = 300. It drifts to x = 12 at y = 250, then bobs to y = 251 with x = 12. Today that bob satisfies 251 > 250 and 10 != 12, so fellAgain becomes true. With the new lines, the previous x is already 12, so the bob does not count. Only a sample where y rises and x moves away from 12, after a recorded drop, ends the loop.

These changes only make existing checks stricter or add new ones, and no current assertion is dropped or loosened. The first four boot ad calls are still compared in order. The 0.6 s waits stay where they are, and the particle and smog checks are untouched. Only the four tests with stale comparisons change, plus the two helpers. A broken save load for the sound setting, a setting panel that stops calling the ad API, a diff that survives a restart, or a card that only wobbles without restarting should each now fail the matching test.

@@ -21,6 +21,10 @@
 		Tap("Setting");
 		Wait(0.6f);
 		Tap("SoundOnOff");
+		Assert.Equal(0f, AudioListener.volume);
+		// The volume is a process-wide value, so it is put back to full before Relaunch; only the
+		// saved setting can bring it down to zero again.
+		AudioListener.volume = 1f;
 		Relaunch();
 		Assert.NotNull(Obj("Chara3(Clone)"));
 		// One feeding moves Exp from 10 to 11 and Food from 2 to 1, and all of it is read back
@@ -42,11 +46,20 @@
 		Assert.Equal(new[] { "Ads: banner BOTTOM shown", "Ads: icon BOTTOM shown", "Ads: icon 1 hidden", "Ads: banner 1 hidden" },
 			Log.Where(l => l.StartsWith("Ads:")).Take(4));
 		Start(Room1);
+		int before = AdCount();
 		Tap("Setting");
 		Wait(0.6f);
-		Assert.Equal("Ads: icon 1 hidden", Log.Last(l => l.StartsWith("Ads:")));
+		// The boot can already have logged "icon 1 hidden", so the last entry of the whole log
+		// proves nothing; opening the setting has to log its own entries, the last of which hides
+		// the icon.
+		var opened = AdsSince(before);
+		Assert.NotEmpty(opened);
+		Assert.Equal("Ads: icon 1 hidden", opened.Last());
+		before = AdCount();
 		Tap("Setting(Clone)/Close");
-		Assert.Equal("Ads: icon 1 shown", Log.Last(l => l.StartsWith("Ads:")));
+		var closed = AdsSince(before);
+		Assert.NotEmpty(closed);
+		Assert.Equal("Ads: icon 1 shown", closed.Last());
 		NoExceptions();
 	}
 
@@ -65,10 +78,13 @@
 		Assert.Equal(-diff, Obj("Header(Clone)").transform.localPosition.y, 3);
 		Assert.Equal(diff, Obj("Footer(Clone)").transform.localPosition.y, 3);
 		// Boot resets fScalableDiffPos, so the earlier ratio does not carry over into this start.
-		// This start expects a height of 1136 and no header shift.
+		// This start expects a height of 1136, no shift left in fScalableDiffPos, and neither the
+		// header nor the footer moved.
 		Start(Room1);
 		Assert.Equal(1136, Get<UIRoot>("UI Root").manualHeight);
+		Assert.Equal(0f, MyNgui.Scalable.fScalableDiffPos);
 		Assert.Equal(0f, Obj("Header(Clone)").transform.localPosition.y);
+		Assert.Equal(0f, Obj("Footer(Clone)").transform.localPosition.y);
 		NoExceptions();
 	}
 
@@ -93,10 +109,19 @@
 		Tap("Shop(Clone)/Use");
 		var card = Obj("Trump1").transform;
 		float y = card.localPosition.y, x = card.localPosition.x;
-		bool fellAgain = false;
-		// Looks for a card restarting its fall, seen as y going back up while x changes. The check
-		// runs every 0.5 s for at most 30 s.
-		for (int i = 0; i < 60 && !fellAgain; i++) { Wait(0.5f); fellAgain = card.localPosition.y > y && x != card.localPosition.x; y = card.localPosition.y; }
+		bool fellAgain = false, falling = false;
+		// Looks for a card restarting its fall: after a drop has been seen, y goes back up while x
+		// changes against the previous sample, not against the first one. The check runs every
+		// 0.5 s for at most 30 s.
+		for (int i = 0; i < 60 && !fellAgain; i++)
+		{
+			Wait(0.5f);
+			var pos = card.localPosition;
+			fellAgain = falling && pos.y > y && pos.x != x;
+			falling |= pos.y < y;
+			y = pos.y;
+			x = pos.x;
+		}
 		Assert.True(fellAgain);
 		Tap("Btn_NextRoom");
 		var smog = Obj("Smog").transform;
@@ -126,4 +151,10 @@
 		Assert.Equal(Vector3.zero, FGBase.GetWorldPos(new Vector2(320, 568)));
 		NoExceptions();
 	}
+
+	// Number of ad calls logged so far.
+	static int AdCount() => Log.Count(l => l.StartsWith("Ads:"));
+
+	// Ad calls logged after the first count of them.
+	static string[] AdsSince(int count) => Log.Where(l => l.StartsWith("Ads:")).Skip(count).ToArray();
 }
